`ResolveType` looks up a constructed type name only as one whole string. A closed generic name therefore gives null when the generic type and one of its arguments live in different loaded assemblies, even though each is found on its own. Arrays of the six special names in the fallback table give null too, because only the bare name matches. `GetTypeName` keeps type arguments and array ranks, so such names are easy to obtain but cannot be turned back into types. `ResolveType` should resolve them whenever every part is resolvable. Names that resolve today must keep their result, and names with an unknown part must still give null.

`ResolveType` treats its argument as one opaque string. It tests that string for the looked-up marker, adds the standard prefix if the marker is absent, asks `Type.GetType`, walks the loaded assemblies, and finally consults the fallback table under the same string. Nothing in that sequence considers that a name can describe a construction made of several types.

For a closed generic name this matters because of how the runtime reads unqualified arguments. `Assembly.GetType` looks for the generic definition in the assembly it is called on, and it looks for the arguments there or in the core library. If the definition is in one loaded assembly and the argument is in another, no single assembly satisfies the whole string, so every attempt in the loop fails.

Take `Shapes.Box`1[Colors.Tint]`, with `Shapes.Box`1` and `Colors.Tint` in two different loaded assemblies, neither of them the calling one. Assume the marker occurs in both parts, so that no prefix is involved. Today the assembly with `Box` has no `Tint`, the assembly with `Tint` has no `Box`, the fallback table has no such key, and the result is null. Yet `ResolveType` finds `Shapes.Box`1` and `Colors.Tint` when it is asked for each separately.

The fallback table has a similar gap. It is keyed on the complete name after prefixing, and a match yields one of six built-in types. If N is one of those special names, N resolves, but N followed by `[]` is a different string, misses the table and gives null. The marker test has the same weakness, because a marker that occurs only inside a type argument suppresses the prefix that the outer name needs.

The remedy is to keep the whole-name lookup first and, only when it and the table both fail, split the name and resolve its parts. I keep the order deliberately. Any name that resolves today returns at the same step as before, so the new path can only replace a null. That is also the change a caller will notice: some names that give null now give a type.

I split the work into `FindLoadedType`, which looks up a string exactly as written, `ResolveExactType`, which adds the prefix rule, the table and the composite step, and `ResolveType`, which keeps the redirect for interfaces assignable to `ICollectionLike`. The redirect has to stay outside the recursion. If an argument is such an interface, the closed type must contain that interface and not its `TargetType`, because otherwise the result would not be the type that the name spells.

`ResolveCompositeType` works from the end of the name, since the last bracket pair belongs to the outermost construction. In `Foo`1[Bar][]` the final pair is empty, so the result is an array whose element is `Foo`1[Bar]`, and that element goes through the same resolution again. Matching brackets by depth from the right finds the correct opening bracket even when the arguments contain brackets themselves.

An empty pair, or one that holds only commas, is an array rank. The empty case has to call `MakeArrayType()` without a rank, because `MakeArrayType(1)` produces the distinct type that reflection prints as `[*]`. For that reason `[*]` gets its own branch. For N with `[]`, the content is empty, the head N resolves through the table, and the result is the array of that built-in type instead of null.

Anything else between the brackets is an argument list. Commas separate arguments only at depth zero, so `A`2[B`2[C,D],E]` splits into `B`2[C,D]` and `E`. For `Shapes.Box`1[Colors.Tint]` the list is the single name `Colors.Tint`. Both parts resolve through `FindLoadedType`, and `MakeGenericType` returns the closed type that is missing today.

The prefix needs different treatment inside an argument list. `GetTypeName` strips the prefix only at the start of the text, so arguments keep their full spelling, and an argument without the marker may simply be a type outside any namespace. For arguments I therefore try the text as written before adding the prefix. An outer name keeps today's rule: the prefix is added when the marker is absent, and not otherwise.

I considered the `Type.GetType` overload that takes assembly and type resolver callbacks, because it would bring the runtime's own parser. Its type callback receives a name without being told whether that name is the outer type or an argument, and here the two follow different prefix rules. The grammar needed is small, so splitting the name directly is clearer than working around that callback.

Several failures must end in null and not in an exception. An empty argument, as in `Foo`2[A,]`, is rejected before any lookup, since `Assembly.GetType` throws on an empty string. An argument in its own brackets carries an assembly name; `Type.GetType` has already had its chance at that form as part of the whole name, so I reject it too. A head that is not a generic definition or has the wrong arity gives null, and an `ArgumentException` from `MakeGenericType`, such as for a violated constraint, is turned into null. The text of an open definition, such as `Foo`1[T]`, also stays null unless a type called `T` can really be resolved.

`TypeResolver3` passes the result of `GetSimpleTypeName` with `__env_state__` appended. That text never ends in a closing bracket, so `FindOpeningBracket` returns -1 and the caller gets exactly the answer it gets today. The cost falls on composite names that fail as a whole, because each part can walk the assemblies again. I accept that, since names that resolve directly do not pay for it.

A test should pin a closed generic with its definition and argument in two assemblies, the same type as an array, a nested generic argument, and each special name with `[]` and `[,]`. It should also check that an argument which is a redirected interface stays that interface, while the bare interface name still yields `TargetType`. On the negative side, an unknown argument, a wrong argument count, an empty argument, a violated constraint and an unbalanced bracket should each give null.

@@ -1,7 +1,8 @@
 /*
  * Static reflection helpers used to name, resolve, list and classify types and values. Names are
  * shortened by stripping a looked-up ten-character prefix, which ResolveType adds back when it is
- * absent. Two lazily built tables on WidthTables map six special names each, one to display names
+ * absent. Array and closed generic names that no single lookup finds are resolved part by part.
+ * Two lazily built tables on WidthTables map six special names each, one to display names
  * and one to built-in types. Member listing, type classification and enum accessors treat enums
  * and BaseConverter values alike.
  */
@@ -98,12 +99,14 @@
 		}
 		// Names outside the table lose everything from the first backtick, so
 		// "Foo`1[System.Int32]" becomes "Foo". Names without a backtick are returned whole.
+		// An array rank after the type arguments is lost too. GetTypeName keeps both.
 		return key.Split(new char[1] { '`' })[0];
 	}
 
 	/// <summary>
 	/// Applies the same prefix stripping as GetSimpleTypeName but neither maps special names nor
-	/// trims generic arity.
+	/// trims generic arity. Type arguments and array ranks stay in the text, in the form that
+	/// ResolveType reads.
 	/// </summary>
 	public static string GetTypeName(global::System.Type type)
 	{
@@ -116,16 +119,11 @@
 	}
 
 	/// <summary>
-	/// Names not containing the looked-up marker get the standard prefix added first. Resolution
-	/// then tries Type.GetType, then each loaded assembly in the order returned, stopping at the
-	/// first hit.
-	/// </summary>
-	public static global::System.Type ResolveType(string name)
-	{
-		if (TextHelper.IndexOf(name, StringTable5.Lookup(-844757322)) == -1)
-		{
-			name = ValueConverter2.cqab(StringTable5.Lookup(-843909574), name);
-		}
+	/// Looks a name up exactly as written, through Type.GetType and then in each loaded assembly in
+	/// the order returned, stopping at the first hit.
+	/// </summary>
+	private static global::System.Type FindLoadedType(string name)
+	{
 		global::System.Type type = global::System.Type.GetType(name);
 		if (global::System.Object.ReferenceEquals(type, null))
 		{
@@ -140,11 +138,36 @@
 				}
 			}
 		}
+		return type;
+	}
+
+	/// <summary>
+	/// Names not containing the looked-up marker get the standard prefix added first. Resolution
+	/// then tries FindLoadedType, the table of built-in types and finally the parts of the name.
+	/// </summary>
+	private static global::System.Type ResolveExactType(string name, bool isArgument)
+	{
+		string fullName = name;
+		if (TextHelper.IndexOf(name, StringTable5.Lookup(-844757322)) == -1)
+		{
+			// Type.ToString spells type arguments in full, so an argument is tried as written
+			// before the prefix is added.
+			if (isArgument)
+			{
+				global::System.Type argumentType = FindLoadedType(name);
+				if (!global::System.Object.ReferenceEquals(argumentType, null))
+				{
+					return argumentType;
+				}
+			}
+			fullName = ValueConverter2.cqab(StringTable5.Lookup(-843909574), name);
+		}
+		global::System.Type type = FindLoadedType(fullName);
 		if (global::System.Object.ReferenceEquals(type, null))
 		{
 			// The fallback table is keyed on the name after any prefixing above. A match yields
-			// one of six built-in types; any other unresolved name yields null.
-			string text = name;
+			// one of six built-in types; any other name is split into its parts, unprefixed.
+			string text = fullName;
 			if (text != null)
 			{
 				if (WidthTables.adwg == null)
@@ -177,11 +200,25 @@
 					}
 				}
 			}
+			return ResolveCompositeType(name, isArgument);
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Resolves a plain, array or closed generic type name. A name that does not resolve, or that
+	/// has a part that does not, yields null.
+	/// </summary>
+	public static global::System.Type ResolveType(string name)
+	{
+		global::System.Type type = ResolveExactType(name, false);
+		if (global::System.Object.ReferenceEquals(type, null))
+		{
 			return null;
 		}
 		// For interfaces assignable to ICollectionLike, the first BindingTypeAttribute found,
 		// including inherited ones, redirects to its TargetType. Without one the interface itself
-		// is returned.
+		// is returned. Element types and type arguments inside the name are never redirected.
 		if (type.IsInterface && typeof(ICollectionLike).IsAssignableFrom(type))
 		{
 			foreach (object attribute in type.GetCustomAttributes(inherit: true))
@@ -194,6 +231,131 @@
 			return type;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Resolves a name ending in an array rank or a type argument list, as Type.ToString writes
+	/// them, from its parts, which may live in different assemblies. Other names yield null.
+	/// </summary>
+	private static global::System.Type ResolveCompositeType(string name, bool isArgument)
+	{
+		int open = FindOpeningBracket(name);
+		if (open <= 0)
+		{
+			return null;
+		}
+		// The last bracket pair belongs to the outermost type, so "Foo`1[Bar][]" is an array with
+		// the element type "Foo`1[Bar]". The part before the pair may be composite again.
+		global::System.Type head = ResolveExactType(name.Substring(0, open), isArgument);
+		if (global::System.Object.ReferenceEquals(head, null))
+		{
+			return null;
+		}
+		string content = name.Substring(open + 1, name.Length - open - 2);
+		if (content.Length == 0)
+		{
+			// MakeArrayType(1) would give the different type written as "[*]".
+			return head.MakeArrayType();
+		}
+		if (content == "*")
+		{
+			return head.MakeArrayType(1);
+		}
+		if (content.Trim(',').Length == 0)
+		{
+			return head.MakeArrayType(content.Length + 1);
+		}
+		return CloseGenericType(head, SplitTypeArguments(content));
+	}
+
+	/// <summary>
+	/// Yields null when the type is not a generic definition, the argument count differs, an
+	/// argument does not resolve or the definition does not accept the arguments.
+	/// </summary>
+	private static global::System.Type CloseGenericType(global::System.Type definition, global::System.Collections.Generic.List<string> argumentNames)
+	{
+		if (!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != argumentNames.Count)
+		{
+			return null;
+		}
+		global::System.Type[] arguments = new global::System.Type[argumentNames.Count];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			string argumentName = argumentNames[i];
+			// An argument in its own brackets carries an assembly name. Type.GetType has already
+			// tried that form as part of the whole name.
+			if (argumentName.Length == 0 || argumentName[0] == '[')
+			{
+				return null;
+			}
+			arguments[i] = ResolveExactType(argumentName, true);
+			if (global::System.Object.ReferenceEquals(arguments[i], null))
+			{
+				return null;
+			}
+		}
+		try
+		{
+			return definition.MakeGenericType(arguments);
+		}
+		catch (global::System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Splits at the commas outside any brackets, so "A`2[B,C],D" gives "A`2[B,C]" and "D".
+	/// </summary>
+	private static global::System.Collections.Generic.List<string> SplitTypeArguments(string content)
+	{
+		global::System.Collections.Generic.List<string> argumentNames = new global::System.Collections.Generic.List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < content.Length; i++)
+		{
+			char current = content[i];
+			if (current == '[')
+			{
+				depth++;
+			}
+			else if (current == ']')
+			{
+				depth--;
+			}
+			else if (current == ',' && depth == 0)
+			{
+				argumentNames.Add(content.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		argumentNames.Add(content.Substring(start).Trim());
+		return argumentNames;
+	}
+
+	/// <summary>
+	/// Returns the index of the '[' matching a final ']', or -1 when the name does not end in ']'
+	/// or its brackets do not balance.
+	/// </summary>
+	private static int FindOpeningBracket(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+		{
+			return -1;
+		}
+		int depth = 0;
+		for (int i = name.Length - 1; i >= 0; i--)
+		{
+			if (name[i] == ']')
+			{
+				depth++;
+			}
+			else if (name[i] == '[' && --depth == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
